When the server sends hero data, HeroManager dispatches "update" with no payload. A listener cannot tell a hero who just joined from one whose values were refreshed, or notice that one is gone, so it must redraw everything or keep its own copy to compare.

Let interested code learn, for each hero message, which heroes joined, which were sent again and which are gone. The first whole list, at the start or after Clear, must not make every hero look new. Existing "update" listeners, the contents and order of GetList, and a silent Clear must stay as they are.

Both message handlers end the same way: they sort heroList and dispatch a HeroEvent of type UPDATE whose second argument is null. Whatever the handler knew about the message is gone by then. In the 5004 handler this is most visible, because the loop has just decided, hero by hero, whether to replace an entry or add one, and that decision is thrown away.

The 5002 handler loses something else. It assigns cmd.heroList over the held list, so the previous list is dropped without anyone comparing the two. A hero that is no longer in the server's list simply vanishes. A listener can only find that out by keeping its own copy from the previous "update".

The obvious cheap route is to put something in the null argument of HeroEvent. I don't want that. I would have to check what type that argument takes and how listeners read it, and "update" is also dispatched from elsewhere: the 3005 listener sends one itself through DispathcEvent. A listener would then get a payload sometimes and null at other times under one event name.

So I leave "update" exactly as it is and add a separate typed event, ListChanged, raised only by the two handlers here. Its argument is a small nested class, ListChange, with three lists, Joined, Updated and Left, and one flag, IsFirstList. A plain C# event gives subscribers a compile-time type and needs nothing from the dispatcher. It also can't be confused with an "update" that somebody else dispatches.

The order matters. ListChanged comes after the existing dispatch, when heroList is already replaced and sorted. Current listeners therefore run at the same point as now, with the same list, and a fault in a new subscriber can't keep "update" from them. A subscriber that calls GetList gets the live list, which is up to date unless an "update" listener has just cleared it.

The first whole list is the awkward case. Comparing it with an empty list would put every hero in Joined, and a "new hero" notice would then fire for the player's whole collection. The same would happen after each Clear, which FormationPanel and FormationCompare both call. So I keep a private flag, hasWholeList, set once a 5002 has been taken in and reset by Clear. While it is false, a 5002 yields IsFirstList with three empty lists, and the subscriber reads GetList instead.

I can't use an empty heroList as that signal. A player may really have no heroes, and then the next whole list with one hero in it is a genuine arrival. In the other direction, a 5004 can arrive before the first 5002, so the list may be non-empty while holding only a fragment. The flag tells these apart and the count does not. This also makes the class summary slightly wrong today, since it says GetList is empty until the first list arrives, so I correct that sentence.

For that early 5004 I have to choose where its heroes go. They are not in heroList, but nothing says they are new to the player, because the list they would be missing from hasn't come. I put them in Updated and say so in the comment. Claiming they joined would be a guess, and a false "new hero" is worse than a missed one.

Take a held whole list with ids 11 and 12, and a 5004 carrying 12 and 13. Under the present lines, 12 is replaced in place, 13 is added, the list is sorted, and "update" goes out with null. Under the new lines the list ends up the same and the same "update" goes out, followed by ListChanged with Joined holding 13, Updated holding 12 and Left empty.

If a 5002 then brings 11 and 13, the present code swaps the list and sends an identical "update". The new code reports Updated with 11 and 13 and Left with 12, the last being the old HeroInfo object, as the server no longer sends one. Had Clear run before that 5002, the result would be IsFirstList true and nothing in the three lists.

Updated means "sent again", not "differs". A 5002 carries a fresh entry for every hero, and deciding whether a value really changed would mean comparing the fields of HeroInfo here, a list that has to grow whenever that class does. I prefer a modest promise that holds. Identity is ID, the same key the 5004 loop already uses, so a second hero with the same HeroID but another ID counts as joined.

One message could name the same hero twice. With a naive split, the first occurrence would go to Joined with an outdated object and the second to Updated. I reuse the replace-or-add step for the report lists too: if the hero is already in Joined, the later entry replaces it there. That step moves into a helper, PutHero, which returns whether the hero was added, and the search by ID moves into FindHero. CompareLists needs the same search in both directions. It is quadratic, but a player's hero list is probably short, and the 5004 loop already searches linearly per hero.

Clear stays silent. It forgets local data, and no hero has left the player, so reporting Left there would be false. It only gains the flag reset and a comment saying the next whole list counts as the first. Subscribing to ListChanged doesn't register the socket listeners either; that still happens when UpdateList is called, as for "update".

Tests should pin down the 5004 split above, the repeated hero in one message, a 5004 before any 5002, and a first 5002 giving IsFirstList with empty lists. They should also cover a second 5002 that drops a hero, one that follows an empty whole list, and a 5002 after Clear. Alongside these, a check that "update" still fires once per message, before ListChanged, and that Clear raises neither, covers what existing callers rely on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's heroes. UpdateList asks the server (5001); the list and the equipped
 /// reinforcement skill come back in 5002, and changed or new heroes in 5004; each dispatches
-/// HeroEvent.UPDATE ("update"). GetList is empty until the first list arrives, and Clear empties it.
+/// HeroEvent.UPDATE ("update"), and ListChanged then tells which heroes it was about. GetList is
+/// empty until the first of these messages arrives, and Clear empties it.
 /// </summary>
 public class HeroManager
 {
@@ -14,6 +15,9 @@
 
     static private bool hasListen = false;
 
+    // whether heroList comes from a whole list (5002), not only from heroes of 5004
+    static private bool hasWholeList = false;
+
     static private int reinforcementSkillID = 0;
 
     /// <summary>
@@ -25,6 +29,36 @@
         set { reinforcementSkillID = value; }
     }
 
+    /// <summary>
+    /// What one message of the server did to the hero list. Heroes are told apart by server id.
+    /// </summary>
+    public class ListChange
+    {
+        /// <summary>
+        /// A whole list came with none to compare it with: the first, or the first after Clear.
+        /// The lists below are empty then; GetList has the heroes.
+        /// </summary>
+        public bool IsFirstList = false;
+
+        public readonly List<HeroInfo> Joined = new List<HeroInfo>();
+
+        /// <summary>
+        /// Heroes sent again, whether or not a value differs. Heroes of a 5004 that comes before
+        /// any whole list are here too, as nothing tells whether they are new.
+        /// </summary>
+        public readonly List<HeroInfo> Updated = new List<HeroInfo>();
+
+        /// <summary>
+        /// Heroes a new whole list no longer has, as they last were.
+        /// </summary>
+        public readonly List<HeroInfo> Left = new List<HeroInfo>();
+    }
+
+    /// <summary>
+    /// Raised after the "update" of each 5002 and 5004. Clear does not raise it.
+    /// </summary>
+    static public event Action<ListChange> ListChanged;
+
     static public void AddEventListener(string type, Action<BaseEvent> listener)
     {
         _eventDispatcher.AddEventListener(type, listener);
@@ -38,6 +72,14 @@
     static public void DispathcEvent(BaseEvent evt)
     {
         _eventDispatcher.DispatchEvent(evt);
+    }
+
+    static private void RaiseListChanged(ListChange change)
+    {
+        if (ListChanged != null)
+        {
+            ListChanged(change);
+        }
     }
 
     static private void Listen()
@@ -51,7 +93,7 @@
     }
 
     /// <summary>
-    /// Asks the server for the hero list; "update" follows when it arrives.
+    /// Asks the server for the hero list; "update" and then ListChanged follow when it arrives.
     /// </summary>
     static public void UpdateList()
     {
@@ -63,9 +105,12 @@
     {
         Cmd_5002 cmd = new Cmd_5002(((SocketEvent)e).Data);
         reinforcementSkillID = cmd.reinforcementSkillID;
+        ListChange change = hasWholeList ? CompareLists(heroList, cmd.heroList) : new ListChange { IsFirstList = true };
         heroList = cmd.heroList;
         heroList.Sort(HeroInfo.SortHeroInfo);
+        hasWholeList = true;
         DispathcEvent(new HeroEvent(HeroEvent.UPDATE, null));
+        RaiseListChanged(change);
     }
 
     /// <summary>
@@ -74,24 +119,65 @@
     static private void OnCmd_5004(BaseEvent e)
     {
         Cmd_5004 cmd = new Cmd_5004(((SocketEvent)e).Data);
+        ListChange change = new ListChange();
         if (heroList == null)
         {
             heroList = new List<HeroInfo>();
         }
         foreach (HeroInfo hero in cmd.heroList)
         {
-            int index = heroList.FindIndex(h => h.ID == hero.ID);
-            if (index >= 0)
-            {
-                heroList[index] = hero;
+            bool added = PutHero(heroList, hero);
+            // a hero who joined and is named again in the same message still counts as joined
+            if ((added && hasWholeList) || FindHero(change.Joined, hero) >= 0)
+            {
+                PutHero(change.Joined, hero);
             }
             else
             {
-                heroList.Add(hero);
+                PutHero(change.Updated, hero);
             }
         }
         heroList.Sort(HeroInfo.SortHeroInfo);
         DispathcEvent(new HeroEvent(HeroEvent.UPDATE, null));
+        RaiseListChanged(change);
+    }
+
+    static private int FindHero(List<HeroInfo> list, HeroInfo hero)
+    {
+        return list.FindIndex(h => h.ID == hero.ID);
+    }
+
+    /// <summary>
+    /// Replaces the hero of the same id, or adds the hero; true if it was added.
+    /// </summary>
+    static private bool PutHero(List<HeroInfo> list, HeroInfo hero)
+    {
+        int index = FindHero(list, hero);
+        if (index >= 0)
+        {
+            list[index] = hero;
+            return false;
+        }
+        list.Add(hero);
+        return true;
+    }
+
+    static private ListChange CompareLists(List<HeroInfo> before, List<HeroInfo> after)
+    {
+        ListChange change = new ListChange();
+        foreach (HeroInfo hero in after)
+        {
+            bool known = FindHero(before, hero) >= 0;
+            PutHero(known ? change.Updated : change.Joined, hero);
+        }
+        foreach (HeroInfo hero in before)
+        {
+            if (FindHero(after, hero) < 0)
+            {
+                change.Left.Add(hero);
+            }
+        }
+        return change;
     }
 
     static public List<HeroInfo> GetList()
@@ -159,8 +245,12 @@
         return list;
     }
 
+    /// <summary>
+    /// Forgets the heroes without any event; the next whole list counts as the first.
+    /// </summary>
     static public void Clear()
     {
         heroList = new List<HeroInfo>();
+        hasWholeList = false;
     }
 }
